When a pasted canteen sheet is refused for repeated values, the message only says that a duplicate Code, Title or Agency was found. In a sheet of several hundred rows, the user then has to hunt for the clash. The message should also say which values are repeated and on which sheet lines, so the sheet can be corrected in one go. Valid sheets should see no difference.

The check for repeated Agency values already holds everything a user needs. It keeps only groups whose count is above one, and each group carries its value and its rows. All of that is then reduced to `Any()` and the fixed text "Duplicate Agency found in sheet". The Code and Title groups are lists of the same shape, available under `_DuplicateCode` and `_DuplicateTitle`. So the information is there but never reaches the user, and no new query or second pass over the cells is needed.

I want to keep the existing sentences as they are and append the details after all three checks, under `IsErrorMsg`. Rewriting each sentence to carry its own list would spread the formatting over three branches and make the headline texts long. One small formatter, `DescribeDuplicates`, called for the three lists together, keeps it in one place. The guard matters: appending an empty string to an absent `ErrorMessage` entry would leave an empty string there instead of null, and a sheet without duplicates should not touch that entry at all.

Take three data rows with the codes C1, C2 and C1, and distinct titles and agencies. Today the duplicate text is just a statement that a duplicate Code was found. With the details, a further line follows it: " Line No  2, 4 Code C1 is repeated." If the agency Acme stands on lines 3 and 5, the present text is "Duplicate Agency found in sheet", and the new text adds " Line No  3, 5 Agency Acme is repeated." A value that occurs three times gives one line with three numbers, not three lines.

Line numbers need care. The header is line 1, so the first data row is line 2, and I take the row's index in its table plus two. Empty lines in the paste probably never become rows, so the number counts the header and data rows only. The column label is passed as a plain word, because a pasted header can probably carry a trailing carriage return. The value is trimmed for display for the same reason, and a value that trims to nothing is written as "(blank)" so the sentence still reads properly. Trimming affects only the text; what counts as a duplicate stays with the existing grouping. Messages for individual lines probably still take precedence over the duplicate text when both exist, and I leave that alone.

A test should pin down the C1 example with its exact line numbers, a sheet with repeats in two columns so that both details appear in the order Code, Title, Agency, and a value repeated three times. It should also confirm that a sheet without duplicates gets no `ErrorMessage` from this step. A sheet with very many repeats gives a long message, but each repeated value costs one line plus a short number per row, which I accept in return for a complete list.

@@ -516,6 +516,15 @@
                     IsErrorMsg = true;
                 }
 
+                // Adds the repeated values and their line numbers below the duplicate messages. A
+                // sheet without duplicates leaves the ErrorMessage entry untouched.
+                if (IsErrorMsg)
+                {
+                    TempData["ErrorMessage"] += DescribeDuplicates("Code", _DuplicateCode)
+                        + DescribeDuplicates("Title", _DuplicateTitle)
+                        + DescribeDuplicates("Agency", _DuplicateAgency);
+                }
+
                 // Each row becomes one self-closing element. For example, C1, Lunch, Acme with
                 // store location 5 gives <ImportCanteen Code = 'C1' Title = 'Lunch' AgencyName =
                 // 'Acme' Storelocationid = '5' />.
@@ -843,6 +852,31 @@
         }
 
         #endregion
+        #region DescribeDuplicates
+        /// <summary>
+        /// Writes one line for each repeated value, for example " Line No  2, 4 Code C1 is
+        /// repeated.". Returns an empty string when there are no duplicates.
+        /// </summary>
+        /// <param name="columnName"></param >
+        /// <param name="duplicates"></param >
+        /// <returns>
+        /// String
+        /// </returns>
+        private static string DescribeDuplicates(string columnName, List<IGrouping<object, DataRow>> duplicates)
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (var gr in duplicates)
+            {
+                // The header is line 1, so the first data row is line 2.
+                var lineNos = gr.Select(r => r.Table.Rows.IndexOf(r) + 2);
+                string value = gr.Key.ToString().Trim();
+                details.Append(Environment.NewLine + " Line No  " + string.Join(", ", lineNos) + " " + columnName +
+                    " " + (value == "" ? "(blank)" : value) + " is repeated.");
+            }
+            return details.ToString();
+        }
+
+        #endregion
         #region Event - PastToGridView
         /// <summary>
         /// PastToGridView
